The pane test only ever runs in whatever language the settings hold when it starts, so a title that is blank or a view that breaks in the other language goes unnoticed. The check of every pane's title and view should run once in Italian and once in English, reported as separate cases, and it should fail if any pane has no title. Each case must make sure the requested language is really in force. It must also leave the saved language as it was and close the window, even when a check fails.

OgniPannelloMostraLaSuaVista is a plain fact. It opens the window with Apri, goes through the panes and closes with Chiudi on its last line. Nothing at its start picks a language, so the titles it meets are in whichever one the loaded settings produce. That is one language per run, and which one depends on the machine or on what ran before. The header promises the right view behind each lower tab, and the program has at least two languages, so half of that promise goes unchecked.

The title check is also weaker than it looks. It compares p.Title with the text of the built TextBlock, which proves that the template is bound to the title but not that there is a title. If a translation came back as an empty string, both sides would be "" and the assertion would pass. With a single language this matters little, but once a second one is covered, a blank translation is the very fault I would expect to turn up, so it needs a check of its own.

I turn the fact into a theory with two cases, "it" and "en". A loop over languages inside one fact would also work, but the first failure would hide the other language and the report would not say which was at fault. Two cases show up separately and carry the language in their arguments. AvaloniaTheory comes from the same headless package as AvaloniaFact, so no import changes. InlineData sits beside Assert in xUnit, which the file already resolves.

Each case also carries the title expected for the Righe pane: "Righe del testo" for "it" and "Lyric lines" for "en". Without it, a language command that silently did nothing would let both cases pass in the same language, and the second would be worth nothing. Under the present lines, a run that starts in Italian checks "Righe del testo" against itself and never meets "Lyric lines". Under the new ones, the "en" case first requires the title to be exactly "Lyric lines" and only then checks the panes. One known title is enough for that purpose, and I don't want to copy the whole translation table into the test.

Choosing a language through ScegliLinguaCommand probably writes it to the settings file, since the header says those changes are saved. The test therefore becomes one that has to put its value back. I read L.CurrentCode after Apri, because building the view model from the loaded settings may itself set the language, and I restore it in a finally block before Chiudi disposes the view model. As a side benefit the main window is now closed when an assertion fails, whereas today Chiudi is reached only on success.

Wrapping the whole existing body in that try block would push every line one level deeper for no gain in meaning. Instead the body becomes a private static method, ControllaPannelli, that takes the window and the view model. The theory handles language, restoring and closing; the method handles only the panes. Its final Chiudi call has to go, or the window would be closed and the view model disposed before the language could be restored.

The blank title check goes inside the loop, just before the comparison, so it covers every pane the loop visits. For a title of "" the present line compares "" with "" and passes; the new assertion fails first, with a message naming the pane's Vista. For "Lyric lines" both assertions pass as long as the TextBlock shows the same text. I use the whitespace form because a title made of spaces is just as useless to a user.

The header needs a small correction as well. It says that the theme and language tests set their values back, and after this the pane test does so too, so I word it as a rule for any test that changes either. Nothing already checked is dropped: the same assertions run twice. The one visible difference is that the test now appears as two parameterised cases, which matters only to someone who filters on its exact display name.

@@ -1,9 +1,9 @@
 /*
  * Builds the real main window on Avalonia's headless test platform and checks it as a user would
  * meet it. It covers the welcome view without binding warnings, the right view behind each lower
- * tab, and theme and language changes. Those changes must apply at once and be saved to the
- * settings file. Apri and Chiudi frame every test, and the theme and language tests set their
- * values back at the end.
+ * tab in Italian and in English, and theme and language changes. Those changes must apply at once
+ * and be saved to the settings file. Apri and Chiudi frame every test, and a test that changes the
+ * theme or the language sets it back at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -88,10 +88,33 @@
         finally { Logger.Sink = prima; }
     }
 
-    [AvaloniaFact]
-    public void OgniPannelloMostraLaSuaVista()
+    [AvaloniaTheory]
+    [InlineData("it", "Righe del testo")]
+    [InlineData("en", "Lyric lines")]
+    public void OgniPannelloMostraLaSuaVista(string lingua, string titoloRighe)
     {
         var (finestra, vm) = Apri();
+        // Read after Apri, once the saved settings are loaded, so that finally can restore it.
+        var iniziale = L.CurrentCode;
+        try
+        {
+            vm.ScegliLinguaCommand.Execute(lingua);
+            Dispatcher.UIThread.RunJobs();
+            // One known title proves that the language is really in force; otherwise both cases
+            // could pass in the same language.
+            Assert.Equal(titoloRighe, vm.PannelliSotto.Single(p => p.Vista == ElencoViste.Righe).Title);
+            ControllaPannelli(finestra, vm);
+        }
+        finally
+        {
+            vm.ScegliLinguaCommand.Execute(iniziale);
+            Chiudi(finestra, vm);
+        }
+    }
+
+    /// <summary>Controlla titolo e vista di ogni pannello nella lingua in uso; la finestra resta aperta.</summary>
+    private static void ControllaPannelli(MainWindow finestra, MainWindowViewModel vm)
+    {
         // Maps each pane's view model type to the view its content template must produce.
         var attese = new Dictionary<Type, Type>
         {
@@ -117,6 +140,8 @@
             var prova = new Window { DataContext = p, Content = new StackPanel { Children = { titolo, contenuto } } };
             prova.Show();
             Dispatcher.UIThread.RunJobs();
+            // Two blank texts would be equal, so a missing translation needs its own check.
+            Assert.False(string.IsNullOrWhiteSpace(p.Title), $"Pannello senza titolo: {p.Vista}");
             Assert.Equal(p.Title, titolo.Text);
             var visti = prova.GetVisualDescendants().ToList();
             // With content, exactly one control of the expected view type must exist and carry
@@ -127,7 +152,6 @@
                 Assert.Contains(visti.OfType<TextBlock>(), t => t.Text == p.TestoFase && t.IsEffectivelyVisible);
             prova.Close();
         }
-        Chiudi(finestra, vm);
     }
 
     [AvaloniaFact]
